Running a check opens up to three windows: the run options, the progress dialog and the report. Each one searches the desktop again for the Revit main window to use as its owner, and each search leaves a process object undisposed. The answer is normally the same every time, so this is wasted work on the UI thread. Please have a run do the search once and use the result for all its windows. It should search again only when nothing was found or the window found has since gone. Ownership and dialog order must otherwise stay as they are.

Execute gives an owner to each window it opens, and it does so in three separate places: for the options form, for the progress form and for the report window. Each place builds a WindowInteropHelper and assigns Process.GetCurrentProcess().MainWindowHandle to its Owner. It reads like a plain property access, but it is the most expensive thing in those few lines.

A Process object does remember its main window handle after the first read, but that memory belongs to the instance. GetCurrentProcess returns a new instance on every call, so nothing carries over. Each read therefore enumerates the top-level windows of the desktop, asks which process each belongs to, and stops at the first visible, unowned one that matches. The cost depends on how many windows are open across the whole session, which this command has no control over.

There is a second, smaller waste. Process is a disposable component, and none of the three places disposes the one it creates. A completed run leaves three of them for the finalizer. That is harmless once, but it is garbage with no purpose, and it goes away naturally if the lookup lives in one place that owns the object for the length of the read.

I want to be honest about the scale. This is not a loop, and the model checks behind progress.ShowDialog() probably dominate the total time of a run. What I can improve here is the part the user waits on between dialogs, on the UI thread, where the same question is asked three times although the answer hardly ever changes. Two of the three searches can go without any loss.

The simplest form would be a local variable holding the handle, assigned once before the options form and reused below. I don't think that is quite enough, because it silently changes two cases. If the first search returns zero, today's code gets another chance at the progress form and a third at the report. With a bare local, all three windows would end up without an owner.

The other case is time. The progress dialog stays up while the checks run, and it pumps messages meanwhile. The first visible unowned window of the process is normally the Revit main window, but it could be a top-level window of another add-in, and that could close before the report opens. Today's fresh search would simply find something else. A remembered handle would be dead, and creating a window with a dead owner fails. So the reused handle has to be checked before it is used.

For that check I use the IsWindow function from user32. It takes one handle and answers whether it still identifies a window, so it does not depend on how many windows are open. It needs a small native declaration and the System.Runtime.InteropServices import, which I find a fair price for keeping the reuse safe. In principle Windows can recycle a handle value for a new window, but the odds within one run are remote and I don't guard against it.

I also considered keeping the handle in a static field, so that a second run would skip the search altogether. I reject that. It would stretch the handle's lifetime from one command to the whole session, and a wrong first pick would then stick to every later run until that window closed. A local in Execute, passed by reference, limits any mistake to the run that made it, and it needs no resetting.

So the shape is one helper, SetOwner, which takes the window and the handle by reference. It searches only when the handle is zero or IsWindow denies it, stores what it found back into the caller's variable, and then assigns the owner through WindowInteropHelper as the three places do now. The search itself sits in FindMainWindow, where a using block disposes the Process after the read. Both are private and static, as neither needs anything from the command instance.

Take a full run where the main window has the handle 0x50A12. Under the present lines, the options form, the progress form and the report each create a Process and search, giving three objects, three searches and 0x50A12 three times. Under the new ones, the options form finds zero in the local and searches once. The progress form and the report each make one IsWindow call, get true, and reuse 0x50A12. The owners are identical, with one search and one disposed Process.

Now take a run where the first search returns zero and the second would return 0x50A12. Today the options form has no owner, and the other two get 0x50A12 from their own searches. With the helper the options form also gets zero, the progress form sees zero and searches again, and the report reuses that second result. The outcome per window is the same, with two searches instead of three. If the user cancels at the options form there is one search either way, so that path gains only the disposal.

One difference could be noticed. If the process has several visible unowned top-level windows and their stacking order changes during a run, today's three searches may pick different owners. With the handle reused, all windows of a run share the first one as long as it exists. I consider that at least as good, since nothing suggests the owners are meant to differ, and with the usual single main window it makes no difference at all.

The rest of the flow keeps its order. The owner is still set before ShowDialog for the two modal forms and before the ShowElement handler is attached for the report, which matters because the owner has to be in place before the window is created. The comment at the top of the file describes how the command works, so I extend it with the ownership rule; otherwise the by-reference parameter would look odd to the next reader.

A test should pin the helper rather than the whole command, since Execute needs a running host. With a live window handle in the variable, the window's owner must equal it and the variable must be unchanged. With zero, the variable must afterwards hold what the search returned. With the handle of a window that has just been closed, it must be replaced and not assigned. In Revit itself, a manual run should confirm that the options, progress and report windows all stay above the main window and minimise with it as before.

@@ -5,10 +5,15 @@
  * serialized to XML and written back to storage under "LastReport", the field the report viewer
  * command reads. The report window then opens modeless, so Execute returns while it stays open,
  * and its ShowElement event stays wired to sharedRevit until the window closes.
+ *
+ * Every window opened here is owned by the Revit main window. Finding that window means walking
+ * the top-level windows of the desktop, so its handle is found once per run and handed from one
+ * window to the next. SetOwner searches again only if the handle is missing or its window is gone.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,6 +30,19 @@
 namespace DORRENO.Revit.ModelChecker.MCCommands {
     [Transaction(TransactionMode.Manual)]
     class CmdRunCheck : IExternalCommand {
+
+        #region Native Methods
+
+        /// <summary>
+        /// Tells whether a handle still identifies an existing window. This asks about one handle
+        /// only, so unlike a search for the main window its cost does not depend on how many
+        /// windows are open.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        #endregion
 
         #region IExternalCommand Members
 
@@ -79,8 +97,10 @@
             frm.MyOptions.FileList.Add(new MCCommon.ViewModel.FileCheckSetting() { FilePath = frm.MyOptions.CurrentFilePath });
 
             //Set owner for dialogs
-            WindowInteropHelper oWindow = new WindowInteropHelper(frm);
-            oWindow.Owner = Process.GetCurrentProcess().MainWindowHandle;
+            // The handle starts empty, is filled in for this first dialog and is then reused for
+            // the progress and report windows. It is a local so that it never outlives the run.
+            IntPtr hMainWindow = IntPtr.Zero;
+            SetOwner(frm, ref hMainWindow);
 
             //Show run check options
             if (frm.ShowDialog() == false)
@@ -96,8 +116,7 @@
             progress.ConfigPath = sCurrentConfig;
 
             //Set owner for dialogs
-            oWindow = new WindowInteropHelper(progress);
-            oWindow.Owner = Process.GetCurrentProcess().MainWindowHandle;
+            SetOwner(progress, ref hMainWindow);
 
             //Perfom task 
             progress.ShowDialog();
@@ -115,8 +134,9 @@
                 Frm_Report dlg = new Frm_Report(progress.CheckResults);
 
                 //Set owner for dialogs
-                WindowInteropHelper oReportWindow = new WindowInteropHelper(dlg);
-                oReportWindow.Owner = Process.GetCurrentProcess().MainWindowHandle;
+                // The checks may have run for a long time since the handle was found; SetOwner
+                // confirms that it is still good before using it.
+                SetOwner(dlg, ref hMainWindow);
 
                 //Add event handler
                 dlg.ShowElement += new Frm_Report.ShowEvent(sharedRevit.ShowElement);
@@ -151,5 +171,40 @@
         }
 
         #endregion
+
+        #region Window Ownership
+
+        /// <summary>
+        /// Makes the main window the owner of the given window. Must be called before the window
+        /// is shown.
+        /// </summary>
+        /// <param name="window">The window that is about to be shown.</param>
+        /// <param name="hMainWindow">
+        /// The main window handle found earlier in this run, or IntPtr.Zero if there is none yet.
+        /// It is updated whenever a new search is made, so the next window can reuse the result.
+        /// </param>
+        private static void SetOwner(System.Windows.Window window, ref IntPtr hMainWindow) {
+            // A search that found nothing leaves zero behind, so the next window tries again. A
+            // handle whose window has closed must not be used, an owner has to exist.
+            if (hMainWindow == IntPtr.Zero || !IsWindow(hMainWindow))
+                hMainWindow = FindMainWindow();
+
+            WindowInteropHelper oWindow = new WindowInteropHelper(window);
+            oWindow.Owner = hMainWindow;
+        }
+
+        /// <summary>
+        /// Searches for the main window of the current process. A Process remembers its handle only
+        /// per instance and every call to GetCurrentProcess returns a new one, so each call here is
+        /// a full search. Use SetOwner, which avoids repeating it.
+        /// </summary>
+        /// <returns>The handle, or IntPtr.Zero if the process has no main window.</returns>
+        private static IntPtr FindMainWindow() {
+            using (Process oProcess = Process.GetCurrentProcess()) {
+                return oProcess.MainWindowHandle;
+            }
+        }
+
+        #endregion
     }
 }
